In the clone vApp wizard, the network mapping page forgets what the user picked. Changing a destination network, moving to another page and coming back replaces every row with a fresh suggestion, so the user can clone onto the wrong networks without noticing.

Coming back should show each source network with the destination its row had when the user left, provided that network is still among the targets. This also applies to a suggestion the user left untouched. Sources whose destination is no longer offered should get a suggestion as today, and a first visit should look the same as now.

The network page treats every activation as if it were the first. The summary on OnActivate says so outright: the list is rebuilt each time, and an earlier selection is replaced by a fresh suggestion. In a wizard that is a trap, because going back to check something is ordinary, and the page then quietly undoes a deliberate choice.

The cause sits in how Populate builds its mapping. It starts from an empty dictionary and first maps every source whose Suid also appears among the targets to that target. It then drops the matched Suids from both maps and hands the leftovers out. Nothing in that sequence looks at what the rows held a moment earlier, and mNetworkList.Items.Clear() then throws those rows away.

The example in the Populate summary shows the effect. With sources A, B and C and targets B at index 0 and D at index 1, the suggestion is B to 0, one of A and C to 1, and the other to 0. Say A gets D and C gets B. The user swaps those two, so A points at B and C at D. On return the present lines run the same computation over the same inputs, and A is back on 1 and C on 0.

With the new lines, the same return visit starts by reading the rows: A was on B, B on B and C on D. Both targets are still offered, so the mapping becomes A to 0, B to 0 and C to 1, which is what the user left. The later passes find no source without an entry, so they have nothing to decide.

The obvious alternative is to seed from the wizard's TargetNetworkMapping. I decide against it for two reasons. The header says ShowNetworkMapping stores a mapping itself when there is nothing to choose, so that property can hold a pairing the user never saw. It is also probably written only when the page validates, so a choice made just before pressing Back would be missing. The rows are a more direct record of what was on screen.

Reading the rows has one catch: a row's choice is a combo box index, and an index only means something against the target list it was built from. The wizard may well offer different targets by the time the page is activated again, for instance after another destination is picked. Resolving an old index against the new list could silently select a different network, which is worse than forgetting the choice.

So the page records the Suids of the targets in mShownTargetSuids right where it clears the list, just before the new rows are added. The record and the rows then change together. If something throws earlier in Populate, the old rows and the old Suids both remain, and they still agree with each other.

A second example shows why this matters. Suppose the rows are left as A on B, B on B and C on D, and the targets then become D at index 0 and E at index 1. C's old index is 1, which in the new list would be E. Going through the recorded Suid gives D, and D now sits at index 0, so C stays on D. A and B both pointed at a network that is gone, so they fall through to the suggestion: whichever is enumerated first takes E, and the other gets the default index 0.

The order of the passes needs some care. A kept choice has to win over the match by Suid, otherwise a source deliberately moved away from its own network would snap back to it. The Suid pass therefore skips any source that already has an entry. A source without a usable choice still maps to itself when it can, even if another source was pointed at the same network, because two sources sharing one target is already possible today.

The cleanup loop also has to change, and this is easy to miss. At present it removes the source's own Suid from destinationNetworks, which is right only while every entry maps a network to itself. Take sources A and C, with A kept on D, C's former target gone, and targets A at 0 and D at 1. Removing by source key would drop the unused A and leave D, so C would be given the target A already holds. Removing the Suid of the target actually used leaves A, and C gets index 0.

On a first visit the list has no rows, so GetShownChoices returns an empty dictionary and the first pass does nothing. Every entry then comes from the Suid match, where the target's Suid equals the source's key, so the cleanup removes exactly the entries it removes today. The initial suggestion is therefore unchanged.

One consequence is intended and worth stating. The page cannot tell a suggestion the user accepted from one the user picked, so it keeps both. I considered keeping only rows that differ from the suggestion, but that breaks down: moving A onto C's target while leaving C alone would free A's old target, and C would then be moved to it on return. Keeping every row is the only rule that gives back the screen the user left.

GetShownChoices checks that the index lies within the recorded Suids before using it. A combo box without a selection conventionally reports a negative index, and I would rather such a row fall back to a suggestion than have the rebuild fail. Everything is keyed by Suid, so a row whose source is no longer listed is simply never looked up. The wizard keeps this page in a field, so I expect the same instance and its list to serve each visit, though that is worth confirming by hand.

A test should pin down four things: a first visit gives the same suggestion as before; a changed row survives leaving and returning, whether by Next or Back; a choice follows its network when the target order changes; and a source whose target has disappeared gets a suggestion that prefers a target no kept choice uses. The comments that promise a fresh suggestion on every activation have to change as well, since they would otherwise describe behaviour the page no longer has.

@@ -2,10 +2,11 @@
  * Two clone-wizard pages for a vApp. One pairs each source network with the target network it maps
  * to. The other edits the vApp's user-configurable properties and IP settings. Both pages read
  * their inputs from the owning CloneVAppWizard and write their results back to it in ValidateData,
- * so the wizard carries state from page to page. The network page recomputes its suggested mapping
- * on every activation. The properties page seeds itself from values a previous visit saved, or
- * from the source vApp's defaults. ShowNetworkMapping lets the wizard skip the network page when
- * the mapping needs no choice, storing that mapping itself.
+ * so the wizard carries state from page to page. The network page rebuilds its list on every
+ * activation, keeping the destinations shown on the previous visit where they are still offered
+ * and suggesting one for every other source. The properties page seeds itself from values a
+ * previous visit saved, or from the source vApp's defaults. ShowNetworkMapping lets the wizard
+ * skip the network page when the mapping needs no choice, storing that mapping itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private const int SOURCE_NETWORK_COLUMN_INDEX = 0;
         private const int DESTINATION_NETWORK_COLUMN_INDEX = 1;
         /// <summary>
+        /// Suids of the target networks the current rows were built with, in combo box order. The
+        /// wizard's own TargetNetworks may have changed by the time the rows are read back.
+        /// </summary>
+        private readonly List<string> mShownTargetSuids = new List<string>();
+        /// <summary>
         /// Owning wizard, which supplies SourceNetworks, TargetNetworks and TargetNetworkNames and
         /// receives TargetNetworkMapping; it stays null when the parameterless constructor is used.
         /// </summary>
@@ -72,8 +78,9 @@
         }
 
         /// <summary>
-        /// The list is rebuilt on each activation, so a selection made earlier is replaced by a
-        /// fresh suggestion when the user comes back to this page.
+        /// The list is rebuilt on each activation, since the target networks may have changed. A
+        /// destination shown earlier is kept when the user comes back to this page, unless that
+        /// network is no longer offered.
         /// </summary>
         public override void OnActivate()
         {
@@ -172,11 +179,37 @@
         }
 
         /// <summary>
-        /// Suggests an initial destination for each source in two passes. First, sources whose Suid
-        /// also appears among the targets map to that target. Then each remaining source takes an
-        /// unused target, falling back to index 0 once targets run out. For example, sources A, B,
-        /// C and targets B (index 0) and D (index 1) first give B to 0. The first of A and C
-        /// enumerated then takes D (1), and the other gets 0.
+        /// Reads the destination each row currently shows, as a map from source Suid to target
+        /// Suid. It is empty before the list is first filled.
+        /// </summary>
+        private Dictionary<string, string> GetShownChoices()
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+
+            foreach(ListViewItem item in mNetworkList.Items)
+            {
+                Vim.Network sourceNetwork = ((ItemInfo)item.Tag).Tag as Vim.Network;
+
+                int targetIndex =
+                    (item.SubItems[DESTINATION_NETWORK_COLUMN_INDEX].Tag as TextObject).MultiLineIndex;
+
+                // A row without a valid selection is left out and gets a suggestion instead.
+                if(targetIndex >= 0 && targetIndex < mShownTargetSuids.Count)
+                {
+                    choices[sourceNetwork.Suid] = mShownTargetSuids[targetIndex];
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Fills the list, finding a destination for each source in three passes. First, sources
+        /// keep the target their row showed on the last visit, if it is still offered. Next,
+        /// sources whose Suid also appears among the targets map to that target. Then each
+        /// remaining source takes an unused target, falling back to index 0 once targets run out.
+        /// For example, on a first visit sources A, B, C and targets B (index 0) and D (index 1)
+        /// give B to 0. The first of A and C enumerated then takes D (1), and the other gets 0.
         /// </summary>
         private void Populate()
         {
@@ -205,10 +238,21 @@
 
                 Dictionary<string, int> mapping = new Dictionary<string, int>();
 
-                // First, map all common networks to themselves.
+                // First, keep the destinations shown on the last visit that are still offered.
+                Dictionary<string, string> shownChoices = GetShownChoices();
                 foreach(string key in sourceNetworks.Keys)
                 {
-                    if(destinationNetworks.ContainsKey(key))
+                    string chosenSuid;
+                    if(shownChoices.TryGetValue(key, out chosenSuid) &&
+                        destinationNetworks.ContainsKey(chosenSuid))
+                    {
+                        mapping[key] = destinationNetworks[chosenSuid];
+                    }
+                }
+                // Then, map all other common networks to themselves.
+                foreach(string key in sourceNetworks.Keys)
+                {
+                    if(!mapping.ContainsKey(key) && destinationNetworks.ContainsKey(key))
                     {
                         mapping[key] = destinationNetworks[key];
                     }
@@ -218,9 +262,10 @@
                 {
                     // Cleanup map
                     sourceNetworks.Remove(key);
-                    // Dropping matched keys leaves only unmatched sources and targets for the next
-                    // pass, so a target matched by Suid is not handed out again.
-                    destinationNetworks.Remove(key);
+                    // Dropping the targets in use leaves only unused ones for the next pass. A kept
+                    // choice may point at another network than the source itself, so the target's
+                    // own Suid is removed rather than the source's.
+                    destinationNetworks.Remove(mParentWizard.TargetNetworks[mapping[key]].Suid);
                 }
 
                 // Map all remaining networks at random (we do not know any better).
@@ -248,6 +293,14 @@
                 // Finally, populate the user interface.
 
                 mNetworkList.Items.Clear();
+
+                // Recorded together with the rows, so that their combo box indexes can still be
+                // resolved on the next visit.
+                mShownTargetSuids.Clear();
+                for(int i = 0; i < mParentWizard.TargetNetworks.Count; i++)
+                {
+                    mShownTargetSuids.Add(mParentWizard.TargetNetworks[i].Suid);
+                }
 
                 // Rows follow SourceNetworks order rather than the dictionary order used above;
                 // every source Suid has an entry in mapping, so the lookup below finds one.
